The cashier's payment wait dialog has no upper bound. If the guest never pays, the dialog stays open indefinitely. It keeps calling the payment check every few seconds on the UI thread, and nothing tells the cashier how long is left.

Callers should be able to pass an optional maximum waiting time. When it runs out before payment is confirmed, the dialog should cancel itself through the normal cancel path and stop polling. The remaining time and the fact that it timed out should be available to the view.

Existing callers that pass no limit must behave exactly as today.

Today the view model starts two UI-scheduler timers in its constructor. One adds a second to `Timer` every second. The other waits 5 seconds and then calls `_isPaid` every 3 seconds. The polling ends only through `TakeUntil(isPaid => isPaid)`, on the first true result. When that happens it runs `PaidCommand`, and that command closes the view.

There is no way out of the dialog except payment or the cashier pressing cancel. An abandoned order therefore keeps the modal dialog up and keeps invoking the check forever, or at least until someone notices. Because `_isPaid` runs on the main thread scheduler, every one of those calls also costs UI responsiveness.

What I want is an optional timeout that ends the wait through the existing cancel path. `Cancel()` already does the right thing. It invokes `_onCancel` on a pool thread and only then closes the window through the view's dispatcher, so the caller's state is settled before the modal releases. Reusing `CancelCommand` means a timeout looks like a cancel to the caller. That is the honest outcome, since the payment was not confirmed.

I could have added a separate timeout callback. That would force every caller to handle a third outcome, even though most of them would simply do what they do on cancel. Instead, I expose an `IsTimedOut` reactive property. A view, or a caller that keeps the view model, can tell the two cases apart if it cares.

For the constructor, I do not want to change the five-argument signature. `ViewService` builds this view model through `Container.ShowDialog<WaitPaymentViewModel>`, probably by passing constructor arguments, and that must keep working. I keep the existing constructor as it is. It now chains to a new overload that takes a trailing `TimeSpan? timeout`, passing `null`. All the initialisation moves into the new overload.

A null timeout means no limit, which is exactly the present behaviour. A zero or negative timeout makes no sense, because `Observable.Timer` would fire immediately and cancel the dialog before anything shows. So I reject it with `ArgumentOutOfRangeException`.

The core of the change is coordinating the two endings. The polling subscriber and the new timeout subscriber both run on `RxApp.MainThreadScheduler`, so they never run at the same time. A plain `_settled` field is enough: whichever handler fires first sets it, and the other sees it and does nothing.

The polling subscriber sets `_settled` before it runs `PaidCommand`. The timeout observable is filtered with `Where(_ => !_settled)`, so after a confirmed payment it can no longer cancel. In the other direction, I put `TakeWhile(_ => !_settled)` ahead of the `Select` that invokes `_isPaid`. Once the timeout has fired, the next poll tick completes the sequence without calling the check at all. That matters: the close happens asynchronously through `Cancel()`, and the dialog is disposed only afterwards, so without this guard one or two more checks could still run and even trigger `PaidCommand` after the cancel callback.

I deliberately do not touch `Cancel()` or `Paid()` themselves. A cashier pressing the buttons by hand behaves as before. The flag guards only the two automatic paths. That keeps the change from altering what the existing commands do when invoked from the view.

For the display, I add a reactive `Remaining` of type `TimeSpan?`. It starts equal to the timeout, so it is null when there is no limit, and the view can hide the countdown in that case. The existing one-second tick already increments `Timer`, so I compute `Remaining` right there as the timeout minus `Timer`, clamped at zero. I skip the update once `IsTimedOut` is set.

The timeout handler itself sets `Remaining` to zero and `IsTimedOut` to true before executing `CancelCommand`. The countdown therefore reads zero even if the timeout tick happens to run just before the last one-second tick at the same instant. It also writes one information-level log entry with the limit, using the injected `_logger`. An automatic cancel is otherwise invisible in the logs, unlike a command failure, which `ThrownExceptions` already records.

Here is an example with a 60-second timeout and a check that never returns true. Today the polls happen at 5, 8, 11 and so on seconds, with no end, and `Timer` keeps climbing past 00:01:00. With the new lines, `Remaining` starts at 00:01:00 and reads 00:00:59 after the first tick. The polls still run at 5, 8, …, 59 seconds. At 60 seconds the timeout sets `_settled`, sets `IsTimedOut`, and executes `CancelCommand`. The poll that would come at 62 seconds instead hits `TakeWhile` and completes without calling `_isPaid`.

A second example: the same 60-second limit, with the check turning true at the 20-second poll. Behaviour is identical to today, because `PaidCommand` runs once. The only difference is that `_settled` is set, so the timeout at 60 seconds, if the dialog were somehow still alive, is filtered out. It is also disposed with the rest of `_disposables` when the dialog closes.

There are a few edge cases. A timeout shorter than 5 seconds cancels before the first poll. That follows directly from the existing first-poll delay and I accept it; a caller choosing such a value gets no check at all. When a poll and the timeout are due at the same moment, for example with a limit of 8 seconds, the dispatcher decides which runs first. Either order ends in exactly one outcome thanks to the flag.

The class summary describes the dialog as ending only on payment or cashier cancel, and the `Cancel()` comment mentions no timeout. I update them to mention the optional timeout. I also extend the comments on the two timers so they stay true.

Tests should pin down the following:
- the five-argument constructor leaves `Remaining` null and never cancels on its own;
- a non-positive timeout throws;
- with a test scheduler standing in for the main thread scheduler, a never-paid check triggers exactly one cancel at the limit and no further `_isPaid` calls;
- a paid result before the limit triggers exactly one paid and no cancel;
- `Remaining` counts down in step with `Timer` and stops at zero.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Cashier-side wait dialog: polls the supplied isPaid check and closes itself once payment is
-	/// confirmed or the cashier cancels; disposing it ends the timers.
+	/// confirmed, the cashier cancels or the optional timeout runs out (which cancels as well);
+	/// disposing it ends the timers.
 	/// </summary>
 	public partial class WaitPaymentViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger, IDisposable
 	{
@@ -31,12 +32,41 @@
 
 		private readonly Action _onPaid;
 
+		private readonly TimeSpan? _timeout;
+
+		// Set by whichever automatic ending (confirmed payment or timeout) fires first; both run on
+		// the UI scheduler, so the other one sees it and stays quiet.
+		private bool _settled;
+
 		public WaitPaymentViewModel(Serilog.ILogger logger, 
 			IScreen screen,
 			Func<bool> isPaid,
 			Action onCancel,
 			Action onPaid)
-		{
+			: this(logger, screen, isPaid, onCancel, onPaid, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the other constructor, but when timeout is set the dialog cancels itself through
+		/// CancelCommand if payment is not confirmed within that time. Null means no limit.
+		/// </summary>
+		public WaitPaymentViewModel(Serilog.ILogger logger,
+			IScreen screen,
+			Func<bool> isPaid,
+			Action onCancel,
+			Action onPaid,
+			TimeSpan? timeout)
+		{
+			if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The payment timeout must be positive.");
+			}
+
+			_timeout = timeout;
+
+			Remaining = timeout;
+			
 			_isPaid = isPaid;
 			
 			_onCancel = onCancel;
@@ -64,16 +94,25 @@
 			}));
 			
 			// Ticks once a second, the first a second after the dialog opens, on the UI scheduler,
-			// so Timer shows elapsed waiting time; after 65 ticks it reads 00:01:05.
+			// so Timer shows elapsed waiting time; after 65 ticks it reads 00:01:05. With a timeout,
+			// Remaining counts down alongside it and stops at zero.
 			_disposables.Add(Observable.Timer(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
 				.Subscribe(_ =>
 				{
 					Timer += TimeSpan.FromSeconds(1);
+
+					if (_timeout.HasValue && !IsTimedOut)
+					{
+						Remaining = _timeout.Value > Timer ? _timeout.Value - Timer : TimeSpan.Zero;
+					}
 				}));
 			
-			// First poll after 5 seconds, then every 3 seconds until a check says paid. isPaid runs
-			// on the UI scheduler, so a blocking check stalls the dialog for its duration.
+			// First poll after 5 seconds, then every 3 seconds until a check says paid or the timeout
+			// has fired. isPaid runs on the UI scheduler, so a blocking check stalls the dialog for
+			// its duration.
 			_disposables.Add(Observable.Timer(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(3), RxApp.MainThreadScheduler)
+				// Once the timeout has settled the dialog, isPaid is not asked again.
+				.TakeWhile(_ => !_settled)
 				.Select(_ => _isPaid.Invoke())
 				// The polling ends with the first true result, so PaidCommand runs once.
 				.TakeUntil(isPaid => isPaid)
@@ -81,9 +120,25 @@
 				{
 					if (isPaid)
 					{
+						_settled = true;
 						Observable.RunAsync(PaidCommand.Execute(), CancellationToken.None);
 					}
 				}));
+
+			// Without a timeout the dialog waits for as long as it stays open.
+			if (_timeout.HasValue)
+			{
+				_disposables.Add(Observable.Timer(_timeout.Value, RxApp.MainThreadScheduler)
+					.Where(_ => !_settled)
+					.Subscribe(_ =>
+					{
+						_settled = true;
+						Remaining = TimeSpan.Zero;
+						IsTimedOut = true;
+						_logger.Information("Payment was not confirmed within {Timeout}, cancelling", _timeout.Value);
+						Observable.RunAsync(CancelCommand.Execute(), CancellationToken.None);
+					}));
+			}
         }
 
 		[Reactive]
@@ -94,6 +149,18 @@
 
 		[Reactive]
 		public partial TimeSpan Timer { get; set; }
+
+		/// <summary>
+		/// Time left before the dialog cancels itself; null when no timeout was given.
+		/// </summary>
+		[Reactive]
+		public partial TimeSpan? Remaining { get; set; }
+
+		/// <summary>
+		/// True once the timeout ran out and the dialog was cancelled because of it.
+		/// </summary>
+		[Reactive]
+		public partial bool IsTimedOut { get; set; }
 
 		/// <summary>
 		/// Valid only while HostScreen is an AppRouterScreen with a view attached; the cast throws
@@ -111,7 +178,8 @@
 
 		/// <summary>
 		/// Runs the cancel callback on a pool thread, then closes the dialog through the view's
-		/// dispatcher, because the window may only be touched from its own thread.
+		/// dispatcher, because the window may only be touched from its own thread. Also runs when
+		/// the timeout expires before payment is confirmed; IsTimedOut tells the two apart.
 		/// </summary>
 		public IObservable<Unit> Cancel()
 		{
